Service endpoints built from the configured host addresses are malformed when an address is IPv6, because the address's own colons run into the port. Configured IPv6 hosts should give usable net.tcp endpoints, while the endpoints for IPv4 hosts stay exactly as they are.

BuildConnectionPointsFromIPAddress puts the address text straight into "net.tcp://{0}:{1}/{2}", once per port. That works for dotted IPv4 text, but an IPv6 address is itself full of colons. For "::1" the result begins "net.tcp://::1:" followed by the port number, and nothing marks where the host ends. URI syntax requires an IPv6 literal to stand in square brackets for this reason. The addresses probably reach this method after a check with IPAddress.TryParse, which accepts IPv6, so such a value is not dropped earlier but turns into an endpoint that a client most likely cannot open.

I want to fix this where the URI is composed, not where the setting is read. Brackets belong to the URI notation and not to the address, and a plain list of host addresses read from another setting should not suddenly carry them. Rejecting IPv6 would also avoid the bad string, but it would silently ignore a host somebody configured on purpose. Reformatting every address through IPAddress would be a wider change: it could rewrite the spelling of values that work today, and endpoints seem to be compared as text with saved ones.

So the host part gets brackets only when the text contains a colon and does not already start with "[". With "::1" both endpoints now begin "net.tcp://[::1]:" and then the port. With "10.0.0.5" there is no colon, so the output is still "net.tcp://10.0.0.5:" plus the port, as before. An address written as "[::1]" already gives a correct endpoint, and the second condition keeps it from being bracketed twice.

A test should pin down those three inputs, with both ports for each and their order unchanged. One leftover remains: if a malformed IPv6 endpoint was already saved, it probably stays in the settings next to the corrected one, since its text differs. I leave saved entries alone, because deleting user data is a separate decision. Link-local addresses with a zone suffix get brackets too, but whether the client accepts the suffix still has to be checked.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Each valid address under NanominHostIPs yields two net.tcp endpoints, one per port,
-        /// flattened into one list in address order.
+        /// flattened into one list in address order. IPv6 addresses stand in square brackets there.
         /// </summary>
         private List<string> GetNanominHostsFromAppConfig(Configuration configuration)
         {
@@ -136,11 +136,22 @@
 
         private List<string> BuildConnectionPointsFromIPAddress(string ipAddress)
         {
+            var host = FormatHostForUri(ipAddress);
             return new List<string>
             {
-                string.Format("net.tcp://{0}:{1}/{2}", ipAddress, nanominServiceHostPort, nanominServiceName),
-                string.Format("net.tcp://{0}:{1}/{2}", ipAddress, nanominServiceTestHostPort, nanominServiceName)
+                string.Format("net.tcp://{0}:{1}/{2}", host, nanominServiceHostPort, nanominServiceName),
+                string.Format("net.tcp://{0}:{1}/{2}", host, nanominServiceTestHostPort, nanominServiceName)
             };
+        }
+
+        /// <summary>
+        /// Puts an IPv6 address in square brackets, so that its colons are not mixed up with the
+        /// one before the port. IPv4 addresses and already bracketed ones are returned unchanged.
+        /// </summary>
+        private string FormatHostForUri(string ipAddress)
+        {
+            var needsBrackets = ipAddress.Contains(":") && !ipAddress.StartsWith("[", StringComparison.Ordinal);
+            return needsBrackets ? "[" + ipAddress + "]" : ipAddress;
         }
 
         /// <summary>
